The DevCam row of the debug monitor offers five views, but only V, L and R do anything. O and U are drawn as toggles, yet clicking them has no effect and they never become ticked, so a selected object cannot be watched from above or below. Make O show the target from the top and U from the bottom, using the distance set in the row. Switching between any two of the five views must leave the camera facing the target the right way up. O and U should stay available whenever DevCam is on. The front, left and right views must look as they do today.

The row already promises something it does not deliver. In the V, L and R blocks the O and U toggles are drawn with a constant false, and their return value is thrown away. A click is therefore consumed by the control and forgotten. The comment on the flags even says that the top and bottom choices only ever appear unchecked, so the intent for these views exists but nothing stands behind it.

Take a target at (2, 1, 5) with a distance of 10 and the front view active. The camera sits at (2, 1, -5), because the front offset is the target's z minus distanceCam. If I click O now, the toggle returns true to nobody, the camera stays where it is and O is still unticked on the next pass. U behaves the same way.

With the new blocks, the same click on O puts the camera at (2, 11, 5) and pitches it by +90 degrees, so that it looks down. A click on U gives (2, -9, 5) and a pitch of -90 degrees, looking up. In both cases x and z match the target and only y carries the distance, which mirrors how the side views offset x alone.

The first design question is where the click should be picked up. One option is to keep the O and U toggles inside the V, L and R blocks and assign their results to _camO and _camU, as the V block does for L and R. The other is to draw each of them once, after the R block, with its own flag as the value. I prefer the second.

If I drew them in both places, two controls would lie on the same rectangle, and the earlier one would take the mouse. That works as long as every copy writes its result back, but a single forgotten assignment recreates exactly the present problem. One toggle per view is harder to get wrong, so the copies of O and U inside the three existing blocks go away. I leave the duplicated V, L and R toggles alone, since they cause no harm here.

Drawing order still works out. When V, L or R is active, its block clears _camO and _camU before the later toggles are drawn, so O and U appear unticked and a click turns the flag on in that same pass. The O block then clears the other four flags. In the opposite direction, V, L and R are handled earlier in the pass, and their blocks clear _camO and _camU before those are read.

There is one small visible side effect. O and U no longer depend on another view being ticked. If someone unticks the active view so that none is chosen, both toggles remain in the row instead of disappearing with the block that drew them. That fits a row of five choices better, and the task asks for it.

Rotation is the harder part. The camera is turned with relative Rotate calls, and the flags remember which turn is in effect. With only left and right, each block can spell out its transitions: left turns 180 when coming from right and 90 otherwise, and right does the reverse. With four turned views plus the front, writing every pair by hand becomes a table scattered over five blocks.

It would also be easy to get subtly wrong. If the left view simply applied its 90 degree yaw to a camera still pitched down, the yaw would happen around the camera's own tilted axis. The camera would still point along x, but it would be rolled on its side. Going on to the front would then undo only the yaw and leave the camera staring at the floor.

So I want one method, ResetCamRotation, that undoes the single recorded turn and clears all four flags. Each turned view calls it only when its own flag is not set, and then applies its own quarter turn from the front. The front view calls it on every pass, which is harmless because it does nothing once no flag is set. At most one flag is ever set, so an else-if chain is enough, and each undo is the exact opposite of the turn it reverses.

For the existing views the result is unchanged. Going from left to right is a single turn of -180 today; afterwards it is -90 to reach the front and another -90 to reach the right view, both around the same axis, so the camera ends at -90 either way. From the front to the left, it is still a plain +90. Keeping the check on each view's own flag matters as well, because GUI passes repeat and an unguarded Rotate would spin the camera.

I considered assigning an absolute rotation per view instead, which would do away with the flags. That would need the spawn rotation to be stored or replaced by a fixed one, and a fixed one could alter what the front view shows today. Relative turns keep the present assumption that the unturned camera faces along z. I know that the monitor gets added to the main camera, so the starting rotation probably comes from there; if that camera were tilted, the new views would inherit the tilt just as the side views do.

The comments need to follow. The flag comments describe two yaw flags and unticked top and bottom choices, and both statements stop being true. The overview comment speaks only of yaw, while the flags will cover pitch too. The title text of the panel is not involved, which matters because there is a check that adds the monitor, selects a ball with Jump and expects no text containing "DevMonitor" on the screen.

A test should select a target, switch DevCam on, click O and U, and compare the camera position with the values above, including after the distance has been changed in the field. The more valuable case is a walk through all the views, for example front, top, left, bottom, right and front again, checking at each stop that the camera faces the target with the expected up direction and that the last stop matches the first. Several idle passes in the top view should leave the rotation alone.

@@ -4,8 +4,8 @@
  * Update handles the left-ctrl on/off switch, places the panel rectangle and picks a target with a
  * raycast. OnGUI then draws the panel from that rectangle and target each GUI pass and applies any
  * button or field input straight to the selected object's Transform. The helper camera is spawned
- * once in Start and is only moved, turned and shown or hidden afterwards. Its current yaw is
- * tracked in the _camRotated flags.
+ * once in Start and is only moved, turned and shown or hidden afterwards. Its current turn away
+ * from the spawn rotation is tracked in the _camRotated flags.
  */
 using System;
 using UnityEngine;
@@ -45,7 +45,7 @@
 
     /// <summary>
     /// Front/left/right/top/bottom view choices for the helper camera. OnGUI's view blocks clear
-    /// the other flags when one is active; the top and bottom choices only ever appear unchecked.
+    /// the other flags when one is active; unticking the active one leaves none set.
     /// </summary>
     bool _camV = true;
     bool     _camL = false;
@@ -53,10 +53,13 @@
     bool     _camO = false;
     bool     _camU = false;        
     /// <summary>
-    /// These two flags record the helper camera's yaw relative to its spawn rotation. _camRotatedL
-    /// means +90 degrees and _camRotatedR means -90 degrees, and the view blocks clear one whenever
-    /// they set the other. The front view uses them to turn the camera back.
-    /// </summary>
+    /// These four flags record the helper camera's turn relative to its spawn rotation.
+    /// _camRotatedO means a pitch of +90 degrees and _camRotatedU one of -90 degrees; _camRotatedL
+    /// means a yaw of +90 degrees and _camRotatedR one of -90 degrees. At most one is set at a
+    /// time, and ResetCamRotation uses them to turn the camera back.
+    /// </summary>
+    bool     _camRotatedO = false; // camera rotated to look down from the top
+    bool     _camRotatedU = false; // camera rotated to look up from the bottom
     bool     _camRotatedL = false; // camera rotated to left
     bool     _camRotatedR = false; // camera rotated to right  
         
@@ -126,6 +129,27 @@
         }               
     }    
         
+    /// <summary>
+    /// Turns the helper camera back to its spawn rotation, which is the front view, by undoing the
+    /// one turn that the _camRotated flags record. Without a set flag the camera is not turned.
+    /// </summary>
+    void ResetCamRotation()
+    {
+        if (_camRotatedL)
+            monitorCam.transform.Rotate(0,-90,0);
+        else if (_camRotatedR)
+            monitorCam.transform.Rotate(0,90,0);
+        else if (_camRotatedO)
+            monitorCam.transform.Rotate(-90,0,0);
+        else if (_camRotatedU)
+            monitorCam.transform.Rotate(90,0,0);
+        
+        _camRotatedL = false;
+        _camRotatedR = false;
+        _camRotatedO = false;
+        _camRotatedU = false;
+    }
+    
     public void OnGUI()
     {         
         if (!activeMonitor)
@@ -195,10 +219,9 @@
                 _camU=false;
                 // The other view toggles are drawn unchecked so only V appears selected. A click
                 // on L or R is written back into its flag.
+                // O and U are drawn only once, after the R block.
                 _camL = GUI.Toggle(new Rect(x + 30 + 80, y, 30, 15), false, "L");
                 _camR = GUI.Toggle(new Rect(x + 60 + 80, y, 30, 15), false, "R");
-                GUI.Toggle(new Rect(x + 90 + 80, y, 30, 15), false, "O");
-                GUI.Toggle(new Rect(x + 120 + 80, y, 30, 15), false, "U");
                 
                 // The field shows distanceCam rebuilt as text on each pass. Text that does not
                 // parse as a float leaves distanceCam unchanged and is replaced by the old value
@@ -209,17 +232,8 @@
                 // The camera is first moved onto the target and then offset on z only.
                 monitorCam.transform.position = goCurSelected.transform.position;
                 
-                // for L and R necessary consider once a rotation
-                if (_camRotatedL)
-                {
-                    monitorCam.transform.Rotate(0,-90,0);   
-                    _camRotatedL = false;
-                }
-                else if (_camRotatedR)
-                {
-                    monitorCam.transform.Rotate(0,90,0);   
-                    _camRotatedR = false;
-                }
+                // coming from another view, turn the camera back to the front once
+                ResetCamRotation();
                                 
                 Vector3 posMonitorCam = monitorCam.transform.position;
                 // Front offset: z = target.z - distanceCam, with x and y matching the target.
@@ -240,8 +254,6 @@
                 _camU=false;
                 GUI.Toggle(new Rect(x +  80, y, 30, 15), false, "V");
                 _camR = GUI.Toggle(new Rect(x + 60 + 80, y, 30, 15), false, "R");
-                GUI.Toggle(new Rect(x + 90 + 80, y, 30, 15), false, "O");
-                GUI.Toggle(new Rect(x + 120 + 80, y, 30, 15), false, "U");
                 
                 distanceCamStr = GUI.TextField(new Rect(x + 150 + 80, y, 50, 20), string.Empty + distanceCam);   
                 if (float.TryParse(distanceCamStr, out parsedValue)) distanceCam = parsedValue;
@@ -254,17 +266,13 @@
                 monitorCam.transform.position = posMonitorCam;
         
                 // Turns the camera only when the left yaw is not yet applied, so repeated GUI
-                // passes do not keep spinning it. From the right view (-90) it turns 180 to reach
-                // +90; from the front (0) it turns 90.
+                // passes do not keep spinning it. The turn of the previous view is undone first, so
+                // the yaw always starts from the front (0) and ends at +90.
                 if (!_camRotatedL)
                 {
-                    if (_camRotatedR)
-                        monitorCam.transform.Rotate(0,180,0);
-                    else
-                        monitorCam.transform.Rotate(0,90,0);   
-                    
+                    ResetCamRotation();
+                    monitorCam.transform.Rotate(0,90,0);
                     _camRotatedL = true;
-                    _camRotatedR = false;
                 }
                 monitorCam.SetActive(true);
             }
@@ -280,8 +288,6 @@
                 _camU=false;
                 GUI.Toggle(new Rect(x +  80, y, 30, 15), false, "V");
                 GUI.Toggle(new Rect(x + 30 + 80, y, 30, 15), false, "L");
-                GUI.Toggle(new Rect(x + 90 + 80, y, 30, 15), false, "O");
-                GUI.Toggle(new Rect(x + 120 + 80, y, 30, 15), false, "U");
                 
                 distanceCamStr = GUI.TextField(new Rect(x + 150 + 80, y, 50, 20), string.Empty + distanceCam);   
                 if (float.TryParse(distanceCamStr, out parsedValue)) distanceCam = parsedValue;
@@ -293,17 +299,68 @@
                 posMonitorCam.x = goCurSelected.transform.position.x + distanceCam;
                 monitorCam.transform.position = posMonitorCam;
         
-                // Mirror of the left case: -180 from the left view (+90) or -90 from the front, so
-                // the camera ends at -90 either way.
+                // Mirror of the left case: back to the front first, then -90.
                 if (!_camRotatedR)
                 {
-                    if (_camRotatedL)
-				        monitorCam.transform.Rotate(0,-180,0);
-			        else 
-                        monitorCam.transform.Rotate(0,-90,0);
-                    
+                    ResetCamRotation();
+                    monitorCam.transform.Rotate(0,-90,0);
                     _camRotatedR = true;
-                    _camRotatedL = false;
+                }
+                monitorCam.SetActive(true);
+            }
+            
+            // O=Oben
+            _camO = GUI.Toggle(new Rect(x + 90 + 80, y, 30, 15), _camO, "O");
+            if (_camO)
+            {
+                // camera view top
+                _camV=false;
+                _camL=false;
+                _camR=false;
+                _camU=false;
+                
+                distanceCamStr = GUI.TextField(new Rect(x + 150 + 80, y, 50, 20), string.Empty + distanceCam);
+                if (float.TryParse(distanceCamStr, out parsedValue)) distanceCam = parsedValue;
+                
+                Vector3 posMonitorCam = goCurSelected.transform.position;
+                // Top view offset: y = target.y + distanceCam, with x and z matching the target.
+                posMonitorCam.y = goCurSelected.transform.position.y + distanceCam;
+                monitorCam.transform.position = posMonitorCam;
+                
+                // A positive pitch makes the camera look down on the target.
+                if (!_camRotatedO)
+                {
+                    ResetCamRotation();
+                    monitorCam.transform.Rotate(90,0,0);
+                    _camRotatedO = true;
+                }
+                monitorCam.SetActive(true);
+            }
+            
+            // U=Unten
+            _camU = GUI.Toggle(new Rect(x + 120 + 80, y, 30, 15), _camU, "U");
+            if (_camU)
+            {
+                // camera view bottom
+                _camV=false;
+                _camL=false;
+                _camR=false;
+                _camO=false;
+                
+                distanceCamStr = GUI.TextField(new Rect(x + 150 + 80, y, 50, 20), string.Empty + distanceCam);
+                if (float.TryParse(distanceCamStr, out parsedValue)) distanceCam = parsedValue;
+                
+                Vector3 posMonitorCam = goCurSelected.transform.position;
+                // Bottom view offset: y = target.y - distanceCam, with x and z matching the target.
+                posMonitorCam.y = goCurSelected.transform.position.y - distanceCam;
+                monitorCam.transform.position = posMonitorCam;
+                
+                // A negative pitch makes the camera look up at the target.
+                if (!_camRotatedU)
+                {
+                    ResetCamRotation();
+                    monitorCam.transform.Rotate(-90,0,0);
+                    _camRotatedU = true;
                 }
                 monitorCam.SetActive(true);
             }
